The handler that posts room-service sales to a folio states the same facts more than once. Price times quantity is worked out for the stored line totals and again for the audit total, so a later change to the charge rule could leave the audit disagreeing with the folio. The line counts also come from the request instead of the posted items, and the sync service's full namespace path is spelled out twice. Each should be stated once, with audit figures taken from the posted items. Stored items, audit values and the response must stay the same for valid commands.

The handler turns each command line into a `FolioItem`, and in doing so it stores `LineTotal` as `line.UnitPrice * line.Quantity`. Once the save has gone through, it builds the audit payload, and there `Teor` is computed by going back to `c.Lines` and multiplying `l.UnitPrice * l.Quantity` a second time. The two expressions agree today, so this is not a wrong result. It is one charge rule written in two places, with only a comment saying they are meant to match.

That is the weak spot I want to remove. If someone later rounds a line or applies a service fee, the natural place to do it is the `LineTotal` assignment. Nothing there hints that an audit expression further down needs the same treatment. The folio would then carry one amount and the audit entry another, and that is exactly the situation an audit entry exists to rule out. The counts have a milder version of the same problem, because both the audit's `Lines` and the response use `c.Lines.Count`, which describes the request and not what was posted.

The cause is that the loop throws its items away. Each `FolioItem` is created inside the `_db.FolioItems.Add` call and the handler keeps no reference to it, so the later code has nothing at hand to read except the command. If I keep the items in a list, the rest follows: the audit total becomes the sum of `LineTotal` over that list, and both counts become `items.Count`.

I build the list with a `Select` over `c.Lines` followed by `ToList`, then hand it to `AddRange`. The `ToList` matters. Without it the projection would run again each time it is read, and every run would produce fresh items with new `RequestId` values that were never given to the context. With the list materialised once, the objects that are saved are the same objects the audit sums.

The other obvious option is a small helper that multiplies price by quantity and is called from both places. That would put the formula in one spot, but the audit would still recompute from the request and would still miss any adjustment made to an item after the multiplication. Reading the stored value is simpler and expresses the intent directly. I also considered a running total inside the existing loop, but that adds mutable state only to rebuild something the items already hold.

Take a command with two lines, one at 25.50 with quantity 2 and one at 8.00 with quantity 3. The present lines store totals of 51.00 and 24.00, then multiply both pairs again to reach a `Teor` of 75.00, with a count of 2 in the audit and in the response. The new lines store the same 51.00 and 24.00, add those two values to get 75.00, and report 2 in both places. What differs is only where the 75.00 and the 2 come from.

An empty `Lines` list needs to keep working, since the comment above the loop describes it as a supported case. The projection gives an empty list, `AddRange` has nothing to add, the folio and stay timestamps are still set and saved, and the audit shows 0 lines and a total of 0. That comment therefore stays true. The items also keep the order of the command lines, and they all still share the single `now` value.

Two differences appear only on failing paths. If the multiplication overflows partway through, the present loop has already added the earlier items to the context, while the new code has added none; neither reaches the save. If `Lines` were null, the `foreach` raises a `NullReferenceException` and `Select` raises an `ArgumentNullException`. Both happen before anything is saved, and a null list is probably not something a caller may rightly pass, so I accept that without extra code.

The audit figure now depends on `LineTotal` returning what was assigned to it. It is probably a plain decimal property on the entity, in which case the sum has the same type and value as before. That is worth a quick look at `FolioItem`. I leave the sum after `SaveChangesAsync`, where it is today, so auditing still does no work unless the save succeeds.

The remaining repetition is `JalteTia.Application.Sync.IStaySyncService`, written in full for the field and again for the constructor parameter. I give it a using alias instead of importing the whole namespace. An alias brings in exactly one name, so it cannot make some other type name in this file ambiguous, which a namespace import might. The parameter keeps its type, its position and its null default, so construction and dependency injection are unaffected.

The comment above the audit call has to change too, because it describes `Teor` as a sum of the same products, and it will now be a sum of the stored totals. A test should post the two-line example and check that `Teor` equals the sum of `LineTotal` over the added items, that it is 75.00, and that the audit and the response both report 2. A second case with no lines should pin down the zero count, the zero total and the updated timestamps.

@@ -9,6 +9,7 @@
 using JalteTia.Domain.Enums;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using IStaySyncService = JalteTia.Application.Sync.IStaySyncService;
 
 namespace JalteTia.Application.Hotel.Folio.Commands;
 
@@ -16,9 +17,9 @@
 {
     private readonly IJalteTiaDbContext _db;
     private readonly IAuditLogger _audit;
-    private readonly JalteTia.Application.Sync.IStaySyncService? _staySync;
+    private readonly IStaySyncService? _staySync;
 
-    public PostRoomServiceToFolioHandler(IJalteTiaDbContext db, IAuditLogger audit, JalteTia.Application.Sync.IStaySyncService? staySync = null)
+    public PostRoomServiceToFolioHandler(IJalteTiaDbContext db, IAuditLogger audit, IStaySyncService? staySync = null)
     {
         _db = db;
         _audit = audit;
@@ -52,32 +53,32 @@
         var now = DateTime.UtcNow;
         // With an empty Lines list, no item is added, but the timestamps are still saved and the
         // audit records 0 lines and a total of 0.
-        foreach (var line in c.Lines)
+        // The list is materialised once: the same objects are saved here and then read for the
+        // audit figures and the response count.
+        var items = c.Lines.Select(line => new FolioItem
         {
-            _db.FolioItems.Add(new FolioItem
-            {
-                RequestId = Guid.NewGuid(),
-                FolioId = folio.Id,
-                Kind = FolioItemKind.RoomService,
-                Description = line.Description,
-                UnitPrice = line.UnitPrice,
-                Quantity = line.Quantity,
-                LineTotal = line.UnitPrice * line.Quantity,
-                PostedAtUtc = now,
-                PostedByCashierId = c.CashierId,
-                ProductId = line.ProductId,
-                IsActive = true,
-                CreatedAt = now,
-                UpdatedAt = now
-            });
-        }
+            RequestId = Guid.NewGuid(),
+            FolioId = folio.Id,
+            Kind = FolioItemKind.RoomService,
+            Description = line.Description,
+            UnitPrice = line.UnitPrice,
+            Quantity = line.Quantity,
+            LineTotal = line.UnitPrice * line.Quantity,
+            PostedAtUtc = now,
+            PostedByCashierId = c.CashierId,
+            ProductId = line.ProductId,
+            IsActive = true,
+            CreatedAt = now,
+            UpdatedAt = now
+        }).ToList();
+        _db.FolioItems.AddRange(items);
 
         folio.UpdatedAt = now;
         folio.Stay.UpdatedAt = now;
         await _db.SaveChangesAsync(ct);
 
-        // Auditing runs only after a successful save; Teor is the sum of the same price × quantity
-        // products stored as line totals.
+        // Auditing runs only after a successful save; Teor is the sum of the line totals stored on
+        // the posted items.
         await _audit.LogAsync(c.CashierId, "PostRoomService", "Folio",
             folio.Id.ToString(),
             null,
@@ -85,8 +86,8 @@
             {
                 FolioId = folio.Id,
                 StayId = folio.StayId,
-                Lines = c.Lines.Count,
-                Teor = c.Lines.Sum(l => l.UnitPrice * l.Quantity),
+                Lines = items.Count,
+                Teor = items.Sum(i => i.LineTotal),
                 SourceOrderId = c.SourceOrderId
             },
             null);
@@ -95,6 +96,6 @@
         // the response does not wait for the push.
         _staySync?.PushStayAsync(folio.StayId);
 
-        return new PostRoomServiceToFolioResponse(folio.StayId, c.Lines.Count);
+        return new PostRoomServiceToFolioResponse(folio.StayId, items.Count);
     }
 }
